When a batch of several exam sessions is sent to pvgMajSessionexamen and one is rejected, the answer says which field is missing or which error occurred, but not which session is at fault. The caller must search the whole batch. Any failure in a batch of several entries should give the position of the entry and the size of the batch; single-entry messages stay as they are. An update that comes back unsuccessful without an exception should also stop the batch, leave the transaction unconfirmed and return its own failure, instead of being hidden by a later success.

The method takes a list of sessions but answers with a single result, so that one result has to carry everything the caller needs to act on. Today a validation failure carries the code GNE0001, the flag FALSE and a message such as "Saisie obligatoire !!! se_codessission". That is enough for a form that submits one session. For a list it names the field and leaves out the entry, which is the other half of the information.

Take a batch of three where the second entry has TYPEOPERATION "1" and an empty se_codessission. Under the present lines the loop passes the first entry, stops on the second and returns "Saisie obligatoire !!! se_codessission". The same text would come back if the first or the third entry were the bad one. With the new lines the message becomes "Saisie obligatoire !!! se_codessission (ligne 2 sur 3)", and the caller can go straight to the right row.

The two catch blocks have the same gap. They copy sqlex.Message or ex.Message into the result, and nothing in that text says which session was being written when the exception came. It matters more here than in validation, because a database message can be vague and the caller cannot work out the row by rereading the input. So the position has to be known in the catch blocks as well, which means the counter must be declared outside the try.

The second weakness is in the update loop. A success entry is added to the list only when clsObjetRetour.OR_BOOLEEN is true, and the existing comment says plainly that otherwise the update leaves no result of its own. The loop then carries on. The next call to SetValue overwrites the flag, and the finally block looks only at the last one when it calls pvgTerminerTransaction.

With three entries where the second ends with a false flag, the present lines add SUCCESS for the first, nothing for the second and SUCCESS for the third. The flag finishes true, pvgTerminerTransaction receives false, and the caller gets a SUCCESS for a batch in which one session was not applied. With the new lines the second entry adds a FALSE result reading "Opération non effectuée !!! (ligne 2 sur 3)", the loop stops there, and pvgTerminerTransaction receives true.

I should be careful about how often that happens. SetValue is given true as its first argument, so the flag is probably true whenever pvgMiseajour returns normally, and most failures probably arrive as exceptions. That still has to be checked in clsObjetRetour. The loop already tests the flag, though, so it allows for a false value, and the way it treats one is wrong for a batch that shares one transaction.

Stopping at the first refusal is preferable to keeping a separate boolean that remembers any failure. With a break, the last flag is by construction the failing one, so the argument in the finally block is right without a second variable to keep in step. Carrying on would also run updates that are going to be abandoned anyway, and since only the last result is returned, a later success would still cover the failure unless the return were reworked too.

Returning every outcome would be the other obvious answer, since the list is already there. But the method returns one clsSessionexamen, and changing that would break the service contract for every caller. Putting the position in the message keeps the signature, the codes and the flags. I also considered filling se_codessission on the returned object, but that field is required only for operations "1" and "2", so an entry with "0" could arrive without anything to identify it.

The position is appended only when the batch holds more than one entry. A client that sends a single session gets exactly the text it gets now, including the trailing space in the se_libellessession message, which I leave alone in that case. For larger batches I trim the end of the message before adding the suffix, so that this one message does not end up with two spaces before the parenthesis. Positions count from one, since a person reads them.

One edge case is a failure before any entry is processed. If pvgDemarrerTransaction throws, the counter would still hold the batch size left over from validation, and the answer would blame the last session for a connection problem. So the counter goes back to zero before the transaction starts, and the message builder adds a position only when the counter is above zero. That error then keeps its plain text, which is the honest answer.

Eight places need the same failure object, so a small private method builds it. Each of the five validation blocks now assembles its own result, adds it to the list and returns Liste[0], a detour that gains nothing because the list is empty at that point; returning the built result directly gives the same object content. The name pvpEchecSessionexamen is specific to this operation, which keeps it from clashing with other members of the service class.

The method sets SL_CODEMESSAGE only when a code is supplied. The catch blocks leave that property untouched today, and I want an exception result to stay as it is in that respect, whatever clsResultat gives it at construction. The refused update follows the same convention as the exceptions, since GNE0001 is used here for missing input, and a refusal by the update is something else. A single refused entry thus stops being reported as a missing Objets.

The success path does not change: the code SUCCESS, the flag TRUE and the same message, with no position, because a success concerns the whole batch. An empty list still goes through both loops without adding anything, so it keeps the GNE0001 result naming Objets that the summary describes. The comments on the false flag and in the finally block need rewriting, as does the description at the top, because they would otherwise describe the old loop.

A test should pin down the exact text for a single invalid entry and for the same entry placed second of three, since the difference between the two is the heart of the change. The tests get a new CalnoNiaServices from a shared property, and validation answers before the transaction begins, so those cases should need no database. An exception in the second update should carry "(ligne 2 sur 3)". The refused update is harder to provoke, because the business class is created inside the loop, and may have to be checked by reading.

@@ -3,8 +3,9 @@
  * entry is validated first, against rules that depend on its TYPEOPERATION, and the first failing
  * entry returns a GNE0001 result before the database is touched. Valid entries are then copied one
  * by one into the business object and passed to clsSessionexamenWSBLL.pvgMiseajour, inside a
- * transaction on the class's clsDonnee. Outcomes accumulate in a list, and only the last one is
- * returned.
+ * transaction on the class's clsDonnee. The first update that does not succeed ends the batch.
+ * Outcomes accumulate in a list, and only the last one is returned. When the batch holds several
+ * entries, a failure message ends with the position of the entry at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 {
     public partial class CalnoNiaServices : ICalnoNiaServices
     {
+        // Builds the FALSE result of one entry. SL_CODEMESSAGE is set only when a code is given. The
+        // position is added only for a batch of several entries, and only once an entry has been
+        // reached (vppLigne starts at 1 for the first entry).
+        private static clsSessionexamen pvpEchecSessionexamen(string vppCode, string vppMessage, int vppLigne, int vppNombre)
+        {
+            clsSessionexamen _clsSessionexamen = new clsSessionexamen();
+            _clsSessionexamen.clsResultat = new clsResultat();
+            if (vppCode != null)
+            {
+                _clsSessionexamen.clsResultat.SL_CODEMESSAGE = vppCode;
+            }
+            _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
+            _clsSessionexamen.clsResultat.SL_MESSAGE = vppMessage;
+            if (vppNombre > 1 && vppLigne > 0)
+            {
+                _clsSessionexamen.clsResultat.SL_MESSAGE = vppMessage.TrimEnd() + " (ligne " + vppLigne + " sur " + vppNombre + ")";
+            }
+            return _clsSessionexamen;
+        }
+
         /// <summary>
         /// Objets must not be null, as the validation loop iterates it outside the try. An empty
         /// list passes validation, appends nothing, and returns the GNE0001 result naming Objets.
@@ -44,28 +65,19 @@
             CultureInfo ci = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = ci;
 
+            // Position of the entry being handled, counted from 1, in both loops below.
+            int vlpLigne = 0;
+
             foreach (clsSessionexamen se in Objets)
             {
+                vlpLigne++;
                 if (se.clsObjetEnvoi == null)
                 {
-                    clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                    _clsSessionexamen.clsResultat = new clsResultat();
-                    _clsSessionexamen.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
-                    _clsSessionexamen.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    Liste.Add(_clsSessionexamen);
-                    // Liste is still empty here, so index 0 is the entry just added.
-                    return Liste[0];
+                    return pvpEchecSessionexamen("GNE0001", "Saisie obligatoire !!! clsObjetEnvoi", vlpLigne, Objets.Count);
                 }
                 if (string.IsNullOrEmpty(se.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                    _clsSessionexamen.clsResultat = new clsResultat();
-                    _clsSessionexamen.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
-                    _clsSessionexamen.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    Liste.Add(_clsSessionexamen);
-                    return Liste[0];
+                    return pvpEchecSessionexamen("GNE0001", "Saisie obligatoire !!! TYPEOPERATION", vlpLigne, Objets.Count);
                 }
                 // The required fields depend on TYPEOPERATION. "1" needs se_codessission, se_actif
                 // and se_libellessession. "0" needs se_actif and se_libellessession. "2" needs
@@ -73,41 +85,26 @@
                 // an entry with "2" and an empty se_libellessession passes.
                 if (string.IsNullOrEmpty(se.se_codessission) && (se.clsObjetEnvoi.TYPEOPERATION == "1" || se.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                    _clsSessionexamen.clsResultat = new clsResultat();
-                    _clsSessionexamen.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
-                    _clsSessionexamen.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! se_codessission";
-                    Liste.Add(_clsSessionexamen);
-                    return Liste[0];
+                    return pvpEchecSessionexamen("GNE0001", "Saisie obligatoire !!! se_codessission", vlpLigne, Objets.Count);
                 }
                 if (string.IsNullOrEmpty(se.se_actif) && (se.clsObjetEnvoi.TYPEOPERATION == "0" || se.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                    _clsSessionexamen.clsResultat = new clsResultat();
-                    _clsSessionexamen.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
-                    _clsSessionexamen.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! se_actif ou top_secondaire ou top_superieur";
-                    Liste.Add(_clsSessionexamen);
-                    return Liste[0];
+                    return pvpEchecSessionexamen("GNE0001", "Saisie obligatoire !!! se_actif ou top_secondaire ou top_superieur", vlpLigne, Objets.Count);
                 }
                 if (string.IsNullOrEmpty(se.se_libellessession) && (se.clsObjetEnvoi.TYPEOPERATION == "0" || se.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                    _clsSessionexamen.clsResultat = new clsResultat();
-                    _clsSessionexamen.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
-                    _clsSessionexamen.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! se_libellessession ";
-                    Liste.Add(_clsSessionexamen);
-                    return Liste[0];
+                    return pvpEchecSessionexamen("GNE0001", "Saisie obligatoire !!! se_libellessession ", vlpLigne, Objets.Count);
                 }
             }
             try
             {
+                // Back to 0, so that a failure to open the transaction blames no entry.
+                vlpLigne = 0;
                 clsDonnee.pvgDemarrerTransaction();
 
                 foreach (clsSessionexamen se in Objets)
                 {
+                    vlpLigne++;
                     // The envoi passed to pvgMiseajour is new and empty; the key and user settings
                     // reach it only through clsDonnee.
                     clsObjetEnvoi = new clsObjetEnvoi();
@@ -124,8 +121,8 @@
 
                     clsObjetRetour.SetValue(true, clsSessionexamenWSBLL.pvgMiseajour(clsDonnee, clsSessionexamen, clsObjetEnvoi), "Opération effectuée avec succès !!!");
 
-                    // When the flag is false no entry is added, so that update leaves no result of
-                    // its own.
+                    // When the flag is false the batch stops here: the failure is the last result
+                    // added, and the flag read by the finally stays false.
                     if (clsObjetRetour.OR_BOOLEEN)
                     {
                         clsSessionexamen _clsSessionexamen = new clsSessionexamen();
@@ -135,6 +132,11 @@
                         _clsSessionexamen.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
                         Liste.Add(_clsSessionexamen);
                     }
+                    else
+                    {
+                        Liste.Add(pvpEchecSessionexamen(null, "Opération non effectuée !!!", vlpLigne, Objets.Count));
+                        break;
+                    }
                 }
             }
             catch (SqlException sqlex)
@@ -143,24 +145,17 @@
                 // not that of the update that failed. The error entry is appended last, so it is
                 // the result the caller receives.
                 clsObjetRetour = new clsObjetRetour();
-                clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                _clsSessionexamen.clsResultat = new clsResultat();
-                _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
-                _clsSessionexamen.clsResultat.SL_MESSAGE = sqlex.Message;
-                Liste.Add(_clsSessionexamen);
+                Liste.Add(pvpEchecSessionexamen(null, sqlex.Message, vlpLigne, Objets.Count));
             }
             catch (Exception ex)
             {
                 clsObjetRetour = new clsObjetRetour();
-                clsSessionexamen _clsSessionexamen = new clsSessionexamen();
-                _clsSessionexamen.clsResultat = new clsResultat();
-                _clsSessionexamen.clsResultat.SL_RESULTAT = "FALSE";
-                _clsSessionexamen.clsResultat.SL_MESSAGE = ex.Message;
-                Liste.Add(_clsSessionexamen);
+                Liste.Add(pvpEchecSessionexamen(null, ex.Message, vlpLigne, Objets.Count));
             }
             finally
             {
-                // Before any exception, the argument is the negation of the last SetValue's flag.
+                // Without an exception, the argument is the negation of the last SetValue's flag. The
+                // loop stops at the first false flag, so no later success can replace it.
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
 
             }
